The iPRO request builder repeats the same logic in several places. The pan/tilt inversion block is copied in both PTZ methods, and the zoom scaling by 64 appears twice. The aux open/close paths are written once for menu actions and again for the aux call. The menu actions are a long if/else chain. If one copy changes, the copies can drift apart and the camera gets inconsistent requests. Please consolidate this so each rule and each path exists in one place. Every returned path, including the empty results and the null-action exception, must stay exactly as it is.

The class builds every request path as a string, and several of those strings rest on the same small rules written out more than once. GetUri_MovePtz and GetUri_OneShotPtz each open with the same two if blocks that negate panSpeed and tiltSpeed when PanInversion or TiltInversion is set, each under the same comment. GetUri_MovePtz divides the zoom speed by 64, and GetPtzSpeed does the same division on speed[2]. Its doc comment even says it does this "as in GetUri_MovePtz", so the two are meant to stay in step, but nothing makes them.

The aux paths are the second case. GetUri_MenuAction builds "/cgi-bin/pioctrl?almtrm=no" and "/cgi-bin/pioctrl?almtrm=nc" for "OpenAux" and "CloseAux" and appends ChannelParam. GetUri_Aux writes the same two literals again without ChannelParam. A typo fixed in one method would not be fixed in the other. The menu chain is also five if/else-if branches that differ only in the name and the path, so the mapping is harder to read than it needs to be.

For inversion I will use one protected helper that takes pan and tilt by ref and applies both flags. Returning a pair would need a tuple or an array. A ref pair keeps the call sites to one line and keeps the parameters as the working variables, which both methods already rely on. I make it protected because GetUri_MovePtz is virtual, and its doc says a derived controller may change the sign or scale. An override will probably want the same inversion rules without copying them a third time.

The zoom scaling gets a protected static helper that returns zoomSpeed / 64. The comment about truncation toward zero moves with it, since that is where the division now lives. It stays true there: 200 gives 3, and anything from -63 to 63 gives 0. GetUri_MovePtz and GetPtzSpeed both call the helper, so the "as in GetUri_MovePtz" wording in the GetPtzSpeed summary becomes literally true instead of a promise.

For the menu actions I want a table of name and path pairs, but the exception behaviour has to stay. Today a null action throws a NullReferenceException on the first action.Equals call. A Dictionary lookup would throw ArgumentNullException instead. It would also drop the documented order, which does not matter for distinct keys, but the exception type is something callers could notice. So I keep a static array of two-element string arrays and loop over it, calling action.Equals(entry[0]) exactly as the chain does. With a non-empty table, a null action still dereferences null on the first pass. A match returns entry[1] + ChannelParam, and falling through returns "", the same result the chain gives for an unknown name. I avoid value tuples so the code does not depend on a language version or package it may not already use.

The two aux literals become private consts. The table's "OpenAux" and "CloseAux" rows and GetUri_Aux then read from the same constants. They must be const, or at least static, because a static table initializer cannot reference the existing instance readonly template fields. GetUri_Aux collapses to a conditional on isOpen. It still ignores ch and still appends no ChannelParam, so its summary stays accurate.

GetUri_OneShotPtz also carries some awkwardness of its own. It declares ret as "", then assigns "" again in the all-zero branch, and nests the whole builder in an else. I return "" early when all three speeds are zero and build the path at the top level. The zoom if/else that picks "times=down" for positive and "times=up" for negative becomes one conditional expression. The separator logic with add and the pan/tilt text stay as they are, and so do the comments that explain them. The trailing space after "ret += ChannelParam;" goes away, which changes nothing.

Here are two examples with ChannelParam set to "". First, GetUri_MovePtz(50, 100, 200) with PanInversion true and TiltInversion false. Today pan becomes -50, tilt stays 100 and z is 3, which gives "/cgi-bin/directctrl?rpan=-50&rtilt=-100&rzoom=3". With the helpers, ApplyInversion produces the same -50 and 100 and ScaleZoomSpeed returns 3, so the string is identical. Second, GetUri_OneShotPtz(0, 0, -5) with no inversion. Today it skips the pan/tilt text, add stays empty, and the negative zoom appends "times=up", giving "/cgi-bin/camctrl?times=up". The restructured method takes the same path and returns the same string.

A few edge cases need checking. Inversion of 0 is still 0, so the all-zero test in GetUri_OneShotPtz gives the same answer whether it runs before or after inversion. It still runs after, as it does now. A null ChannelParam behaves as before: string concatenation treats null as empty, and String.Format treats a null argument as empty. The table rows hold the paths without ChannelParam, because ChannelParam is an instance property that can change after construction. It has to be appended at call time, just as the chain did. GetPtzSpeed still needs at least three elements and still throws on a shorter array.

Outside this class, the only construction I know of passes a model name, the two inversion flags and 1, and that signature does not change. None of the public members change name or signature. The new helpers are protected or private, so callers gain nothing and lose nothing. Derived classes may already exist, and a protected method named ApplyInversion or ScaleZoomSpeed could collide with something in them, so that is probably worth a quick search before merging.

I considered merging GetUri_Aux into GetUri_MenuAction by having it look up "OpenAux" or "CloseAux" in the table. That would route a simple boolean through a string search and blur the fact that one appends ChannelParam and the other does not. Sharing the two constants removes the duplication without coupling the two behaviours. I also leave the format-template fields and the constructor alone. They are not duplicated, and the constructor's handling of ch is a separate question from this cleanup.

A test should pin each menu name to its exact path with a non-empty ChannelParam appended. It should check that an unknown name returns "" and that null throws NullReferenceException. It should check GetUri_Aux for true and false with a non-empty ChannelParam, to confirm nothing is appended. It should cover one-shot combinations: all zero, zoom only with either sign, and pan/tilt with zoom. It should run GetUri_MovePtz under each inversion flag, and GetPtzSpeed on values such as 200, 63 and -64 so the shared scaling is confirmed in both callers.

@@ -26,18 +26,8 @@
         /// </summary>
         public virtual string GetUri_MovePtz(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
-            // Pan, Tilt反転オプション対応
-            if (PanInversion)
-            {
-                panSpeed *= -1;
-            }
-            if (TiltInversion)
-            {
-                tiltSpeed *= -1;
-            }
-            // Integer division truncates toward zero, so zoom 200 gives 3 and anything from -63 to
-            // 63 gives 0.
-            var z = zoomSpeed / 64;
+            ApplyInversion(ref panSpeed, ref tiltSpeed);
+            var z = ScaleZoomSpeed(zoomSpeed);
 
 
             // Tilt is negated on output, so tiltSpeed 100 with no inversion is sent as rtilt=-100.
@@ -45,49 +35,31 @@
         }
         public string GetUri_OneShotPtz(int panSpeed, int tiltSpeed, int zoomSpeed)
         {
-            // Pan, Tilt反転オプション対応
-            if (PanInversion)
-            {
-                panSpeed *= -1;
-            }
-            if (TiltInversion)
-            {
-                tiltSpeed *= -1;
-            }
+            ApplyInversion(ref panSpeed, ref tiltSpeed);
 
             // When all three speeds are zero, the path stays empty and there is no one-shot
             // request.
-            var ret = "";
             if (panSpeed == 0 && tiltSpeed == 0 && zoomSpeed == 0)
             {
-                ret = "";
+                return "";
             }
-            else
+
+            var ret = "/cgi-bin/camctrl?";
+            // Holds the separator only once pan/tilt text has been written, so a zoom-only
+            // path has no leading "&".
+            var add = "";
+            if (panSpeed != 0 || tiltSpeed != 0)
             {
-                ret = "/cgi-bin/camctrl?";
-                // Holds the separator only once pan/tilt text has been written, so a zoom-only
-                // path has no leading "&".
-                var add = "";
-                if (panSpeed != 0 || tiltSpeed != 0)
-                {
-                    ret += $"pan={panSpeed}&tilt={-tiltSpeed}";
-                    add = "&";
-                }
-                // Only the sign of the raw zoomSpeed matters here; it is not scaled. For example,
-                // pan 10, tilt 0, zoom 5 gives "/cgi-bin/camctrl?pan=10&tilt=0&times=down".
-                if (zoomSpeed != 0)
-                {
-                    if (zoomSpeed > 0)
-                    {
-                        ret += add + "times=down";
-                    }
-                    else
-                    {
-                        ret += add + "times=up";
-                    }
-                }
-                ret += ChannelParam; 
+                ret += $"pan={panSpeed}&tilt={-tiltSpeed}";
+                add = "&";
             }
+            // Only the sign of the raw zoomSpeed matters here; it is not scaled. For example,
+            // pan 10, tilt 0, zoom 5 gives "/cgi-bin/camctrl?pan=10&tilt=0&times=down".
+            if (zoomSpeed != 0)
+            {
+                ret += add + (zoomSpeed > 0 ? "times=down" : "times=up");
+            }
+            ret += ChannelParam;
 
             return ret;
         }
@@ -119,28 +91,14 @@
         /// </summary>
         public virtual string GetUri_MenuAction(string action)
         {
-            var uri = "";
-            if (action.Equals("AutoPan"))
+            foreach (var entry in menuActionUris)
             {
-                uri = "/cgi-bin/camctrl?atmode=atpan" + ChannelParam;
+                if (action.Equals(entry[0]))
+                {
+                    return entry[1] + ChannelParam;
+                }
             }
-            else if (action.Equals("OpenAux"))
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=no" + ChannelParam;
-            }
-            else if (action.Equals("CloseAux"))
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=nc" + ChannelParam;
-            }
-            else if (action.Equals("Wiper"))
-            {
-                uri = "/cgi-bin/camctrl?wiper=1shot" + ChannelParam;
-            }
-            else if (action.Equals("Washer"))
-            {
-                uri = "/cgi-bin/camctrl?wiper=with_washer" + ChannelParam;
-            }
-            return uri;
+            return "";
         }
         public string GetUri_FocusStop()
         {
@@ -153,16 +111,7 @@
         /// </summary>
         public string GetUri_Aux(int ch, bool isOpen)
         {
-            var uri = "";
-            if (isOpen == true)
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=no";
-            }
-            else
-            {
-                uri = "/cgi-bin/pioctrl?almtrm=nc";
-            }
-            return uri;
+            return isOpen ? openAuxUri : closeAuxUri;
         }
         public int GetInterval()
         {
@@ -180,7 +129,7 @@
         /// </summary>
         public int[] GetPtzSpeed(int[] speed)
         {
-            return new int[] { speed[0], speed[1], speed[2] / 64 };
+            return new int[] { speed[0], speed[1], ScaleZoomSpeed(speed[2]) };
         }
 
         public CameraControllerIPro(string modelname, bool panInv, bool tiltInv, int ch)
@@ -202,5 +151,45 @@
         readonly string autoFocusUri = $"/cgi-bin/camctrl?af=on{{0}}";
         readonly string focusNearUri = $"/cgi-bin/camctrl?focus=-3{{0}}";
         readonly string focusFarUri = $"/cgi-bin/camctrl?focus=3{{0}}";
+
+        const string openAuxUri = "/cgi-bin/pioctrl?almtrm=no";
+        const string closeAuxUri = "/cgi-bin/pioctrl?almtrm=nc";
+        /// <summary>
+        /// Menu action names and their paths, checked in this order with exact, case-sensitive
+        /// matching. ChannelParam is appended to the matched path when the request is built.
+        /// </summary>
+        static readonly string[][] menuActionUris = new string[][]
+        {
+            new string[] { "AutoPan", "/cgi-bin/camctrl?atmode=atpan" },
+            new string[] { "OpenAux", openAuxUri },
+            new string[] { "CloseAux", closeAuxUri },
+            new string[] { "Wiper", "/cgi-bin/camctrl?wiper=1shot" },
+            new string[] { "Washer", "/cgi-bin/camctrl?wiper=with_washer" },
+        };
+
+        /// <summary>
+        /// Applies the pan and tilt inversion options to the signed speeds.
+        /// </summary>
+        protected void ApplyInversion(ref int panSpeed, ref int tiltSpeed)
+        {
+            // Pan, Tilt反転オプション対応
+            if (PanInversion)
+            {
+                panSpeed *= -1;
+            }
+            if (TiltInversion)
+            {
+                tiltSpeed *= -1;
+            }
+        }
+        /// <summary>
+        /// Scales a raw zoom speed to the value this camera expects.
+        /// </summary>
+        protected static int ScaleZoomSpeed(int zoomSpeed)
+        {
+            // Integer division truncates toward zero, so zoom 200 gives 3 and anything from -63 to
+            // 63 gives 0.
+            return zoomSpeed / 64;
+        }
     }
 }
